Each stored property of the price band entity is tied to its private field in a dated, roundabout way. The fields sit together at the top, away from the properties that use them, the link between the two is a bare quoted name, and the trivial accessors are spelled out in full. A field renamed without its quoted name still compiles and leaves the mapping pointing at nothing. Each property should read as one compact unit with its field, and a mismatched name should stop the build. Mapping, columns, public members and values must stay the same.

The mapping of this entity rests on seven pairs of a private field and a virtual property. The link in each pair is the Storage attribute, which holds the field's name as a string: quantityStart, quantityEnd and so on down to item. The fields themselves stand in one block at the top, so checking a pair means reading the string at the property and then scrolling up to see that such a field exists and has the right type. The summary above quantityStart even warns about this, saying that renaming a field means changing that string too.

That warning is the real weakness. A comment asks the reader to do by hand what the compiler can do. If someone renames quantityEnd to quantityLimit and follows the compiler errors, the accessors get fixed, because they use this.quantityEnd, but the string in the Storage attribute is plain text and raises no error. The class builds, and the mapping names a field that is no longer there. That would probably surface only when the ORM processes the class or first uses the mapping, far from the line that caused it.

Writing the name as nameof(quantityEnd) closes this gap. Inside an attribute on a member of the class, the simple name resolves to the private field, and the expression is a compile-time constant, so it is allowed as an attribute argument. Its value is the same string as today: nameof(quantityEnd) is "quantityEnd" and nameof(itemPriceBandId) is "itemPriceBandId". The ORM therefore receives identical metadata. With the same careless rename, the attribute now refers to a name that does not exist and the build stops right there.

Auto-properties are the obvious alternative, since every accessor is a plain read or write. I decide against them. The field behind an auto-property gets a name that the source cannot mention, so the Storage attributes would have to go or point elsewhere, and the ORM would have to find its storage some other way. That is a change to the mapping, not to how it is written. Keeping explicit fields with their present names leaves the storage contract alone, and the type and nullability of each field stay as they are.

Since the fields stay, I want each one directly above the property that exposes it. Then the field, its Storage attribute and its accessors can be checked in one glance, and the type can be compared too: int? on quantityEnd against int? on QuantityEnd. The comment about SQL NULL moves with quantityEnd, because it describes that field. Where a property already has its own summary, as ItemPriceBandId and Item do, the field goes above that summary so the documentation stays attached to the property.

Moving declarations raises a question about order, because something that walks the members by reflection could in principle notice it. The top block lists quantityStart, quantityEnd, priceEach, itemPriceType, itemPriceBandId, itemId and item, and the properties follow in that very sequence. Placing each field before its property keeps the fields in the same order relative to each other. None of them has an initializer, so no initialization order is at stake either.

The accessors become expression-bodied as part of the same tidying. Once field and property form one unit, get => this.priceEach and set => this.priceEach = value say everything there is to say, without braces and return statements around a single expression. They mean the same as the block forms: the getter returns the field and the setter assigns it. The properties remain virtual with public getters and setters, so anything that overrides or intercepts them finds the same signatures.

The association on Item has one more name of this kind. SharedFields = "ItemId" refers to a member of this same class, the ItemId property, so it becomes nameof(ItemId) with the same value. TargetFields = "ItemId" looks identical but names a member on the other end of the association. I leave that one as a string, because it belongs to the contract with Item and not to the pairing inside this class. The constraint name FK_ItemPriceBand_Item is a database name and stays quoted for the same reason.

The first argument of each Column attribute also happens to equal the property name, which makes nameof tempting there. That would be wrong. "QuantityStart" in Column names a database column, and the column must not follow along if a property is ever renamed in code. Keeping those strings literal, next to Storage attributes that use nameof, also makes visible which names belong to the schema and which belong to the class.

Callers should see no difference. The tests build a band with QuantityStart = 1, QuantityEnd = 9 and PriceEach = 2m, and another with QuantityStart = 10, PriceEach = 1.5m and no QuantityEnd. Today the first reads back 1, 9 and 2, and the second reads back 10, null and 1.5. With the new accessors each assignment still lands in the same field and each read still returns it, so both bands hold exactly these values, including the null that stands for an open upper end.

There is one requirement to check before merging. The nameof operator needs a C# 6 compiler and expression-bodied accessors need C# 7, so the project's language version has to allow both. If the build is pinned to something older, it fails at compile time and nothing subtle slips through. The ORM's enhancement step probably works on the compiled assembly, where constant strings and simple accessors look as they did, but a full build that includes that step is the way to confirm it.

For tests, the rename protection needs none, since the compiler enforces it. What is worth pinning down is that the mapping is unchanged: saving a band with a null QuantityEnd, reading it back in a fresh context, and following Item from the stored ItemId covers the nullable field, the shared key and the association. Finally, the summary that tells the reader to keep the string in step becomes false, so it has to say instead that a rename which misses the attribute fails to compile.

@@ -20,88 +20,88 @@
     public class ItemPriceBand
     {
         /// <summary>
-        /// Each Storage attribute below quotes one of these field names as a string, so renaming a
-        /// field means changing that string too.
+        /// Each field stands above its property, and the Storage attribute there takes the field's
+        /// name through nameof, so a rename that misses the attribute fails to compile.
         /// </summary>
         private int quantityStart;
+
+        [Column("QuantityStart", OpenAccessType = OpenAccessType.Int32, Length = 0, Scale = 0, SqlType = "int")]
+        [Storage(nameof(quantityStart))]
+        public virtual int QuantityStart
+        {
+            get => this.quantityStart;
+            set => this.quantityStart = value;
+        }
 
         /// <summary>
         /// Nullable to match the column's IsNullable setting; a null here is stored as SQL NULL.
         /// </summary>
         private int? quantityEnd;
 
+        [Column("QuantityEnd", OpenAccessType = OpenAccessType.Int32, IsNullable = true, Length = 0, Scale = 0, SqlType = "int")]
+        [Storage(nameof(quantityEnd))]
+        public virtual int? QuantityEnd
+        {
+            get => this.quantityEnd;
+            set => this.quantityEnd = value;
+        }
+
         private decimal priceEach;
+
+        [Column("PriceEach", OpenAccessType = OpenAccessType.Money, Length = 0, Scale = 0, SqlType = "money")]
+        [Storage(nameof(priceEach))]
+        public virtual decimal PriceEach
+        {
+            get => this.priceEach;
+            set => this.priceEach = value;
+        }
 
         private int itemPriceType;
 
-        private Guid itemPriceBandId;
-
-        private Guid itemId;
-
-        private Item item;
-
-        [Column("QuantityStart", OpenAccessType = OpenAccessType.Int32, Length = 0, Scale = 0, SqlType = "int")]
-        [Storage("quantityStart")]
-        public virtual int QuantityStart
+        [Column("ItemPriceType", OpenAccessType = OpenAccessType.Int32, Length = 0, Scale = 0, SqlType = "int")]
+        [Storage(nameof(itemPriceType))]
+        public virtual int ItemPriceType
         {
-            get { return this.quantityStart; }
-            set { this.quantityStart = value; }
+            get => this.itemPriceType;
+            set => this.itemPriceType = value;
         }
 
-        [Column("QuantityEnd", OpenAccessType = OpenAccessType.Int32, IsNullable = true, Length = 0, Scale = 0, SqlType = "int")]
-        [Storage("quantityEnd")]
-        public virtual int? QuantityEnd
-        {
-            get { return this.quantityEnd; }
-            set { this.quantityEnd = value; }
-        }
-
-        [Column("PriceEach", OpenAccessType = OpenAccessType.Money, Length = 0, Scale = 0, SqlType = "money")]
-        [Storage("priceEach")]
-        public virtual decimal PriceEach
-        {
-            get { return this.priceEach; }
-            set { this.priceEach = value; }
-        }
-
-        [Column("ItemPriceType", OpenAccessType = OpenAccessType.Int32, Length = 0, Scale = 0, SqlType = "int")]
-        [Storage("itemPriceType")]
-        public virtual int ItemPriceType
-        {
-            get { return this.itemPriceType; }
-            set { this.itemPriceType = value; }
-        }
+        private Guid itemPriceBandId;
 
         /// <summary>
         /// The key is marked backend calculated, so the database supplies its value when the row is
         /// inserted.
         /// </summary>
         [Column("ItemPriceBandId", OpenAccessType = OpenAccessType.Uuid, IsPrimaryKey = true, IsBackendCalculated = true, Length = 0, Scale = 0, SqlType = "uniqueidentifier")]
-        [Storage("itemPriceBandId")]
+        [Storage(nameof(itemPriceBandId))]
         public virtual Guid ItemPriceBandId
         {
-            get { return this.itemPriceBandId; }
-            set { this.itemPriceBandId = value; }
+            get => this.itemPriceBandId;
+            set => this.itemPriceBandId = value;
         }
 
+        private Guid itemId;
+
         [Column("ItemId", OpenAccessType = OpenAccessType.Uuid, Length = 0, Scale = 0, SqlType = "uniqueidentifier")]
-        [Storage("itemId")]
+        [Storage(nameof(itemId))]
         public virtual Guid ItemId
         {
-            get { return this.itemId; }
-            set { this.itemId = value; }
+            get => this.itemId;
+            set => this.itemId = value;
         }
+
+        private Item item;
 
         /// <summary>
         /// The association shares the ItemId column with the ItemId property, so the foreign key
         /// and the navigation property rest on the same stored value.
         /// </summary>
-        [Telerik.OpenAccess.ForeignKeyAssociation(ConstraintName = "FK_ItemPriceBand_Item", SharedFields = "ItemId", TargetFields = "ItemId")]
-        [Storage("item")]
+        [Telerik.OpenAccess.ForeignKeyAssociation(ConstraintName = "FK_ItemPriceBand_Item", SharedFields = nameof(ItemId), TargetFields = "ItemId")]
+        [Storage(nameof(item))]
         public virtual Item Item
         {
-            get { return this.item; }
-            set { this.item = value; }
+            get => this.item;
+            set => this.item = value;
         }
 
         /// <summary>
